The simple certificate keeps every value exactly as it arrives. A fiscal code pasted as " rss mra 80a01 h501u ", a province typed as "mi", or a name with stray spaces is stored and later printed that way. Two certificates for the same patient can then carry codes that look different. The simple certificate should store clean values: free text without surrounding whitespace, fiscal codes and health card numbers compact and in capitals, and province and sex abbreviations in capitals. Unset fields must stay unset, and no input may be rejected.

Today every override in this class is a plain pass-through. Each setter assigns `value` straight to the protected field it inherits, and each getter returns that field. The doc comment on `NumeroCertificato` says this outright: no trimming, no format checks, no null handling. So whatever a form or an import hands over is what the certificate holds, including leading and trailing blanks, lower-case codes and codes split into groups the way people usually type them.

That matters most for the identification codes. A codice fiscale is meant to be sixteen characters in capitals, but users often enter it in blocks, or paste it with a trailing space from another document. Consider "rss mra 80a01 h501u " passed to `CfPaziente`. Today `cfPaziente` holds those twenty characters as they are. Anything that prints it, compares it with another certificate or searches by it sees a different string from "RSSMRA80A01H501U", even though both mean the same person. `CfMedico` and `TesseraSanitariaPaziente` have the same weakness. The province fields `ProvinciaNascitaPaziente` and `ProvinciaAlbo`, and `SessoPaziente`, are short abbreviations that show up as "mi" or " M" just as easily.

I want the certificate to hold a canonical form of each value, and the setters are the place to produce it. If I normalised in the getters instead, the protected fields would still hold the raw input. Any code in the base class that reads those fields directly, which is probably how a shared printing or export routine works, would miss the cleanup. Normalising on the way in means the field, the getter and anything reading the field all agree. Normalisation is also idempotent, so setting a value that was read back from the certificate changes nothing.

I treat the fields in three groups, and each group gets its own small private static helper in a new region after the properties. Free text gets `NormalizzaTesto`, which trims the ends and nothing else. That covers names, surnames, places, dates, the certificate and register numbers, the ASL and the specialisation. I deliberately do not change the case of names or places. "De Luca" or "Reggio Emilia" are written the way the user meant, and forcing capitals would be a presentation choice this data class should not make. Dates stay strings. Trimming "12/03/2024 " to "12/03/2024" is safe, but parsing or reformatting would be a format change, and nothing here tells me which format the rest of the program expects.

Abbreviations get `NormalizzaSigla`. It trims and upper-cases with `ToUpperInvariant`, so "rm " becomes "RM" and " f" becomes "F". It does not remove inner spaces. If someone types a full province name into the birth province field, "reggio emilia" becomes "REGGIO EMILIA" rather than an unreadable "REGGIOEMILIA". Identification codes get `NormalizzaCodice`. It drops every whitespace character anywhere in the value and upper-cases the rest, one character at a time, with a `StringBuilder`. I check with `char.IsWhiteSpace` rather than replacing only the ASCII space, because pasted text often carries tabs or non-breaking spaces. That needs `System.Text`, so the file gains that using beside `BaseType`.

I use the invariant culture on purpose. Culture-sensitive upper-casing can turn an "i" into a dotted capital on some system locales, and a fiscal code must not depend on the machine's regional settings.

Null handling is part of the contract here. Each helper returns null for null, so a field that was never set, or that a caller explicitly clears with null, keeps exactly the value it has today. An empty string stays empty. A whitespace-only string becomes empty, which is the honest reading of a blank form field. Nothing throws. A code that is too short or has odd characters is still stored, just compacted and in capitals. Rejecting malformed codes would be validation, a separate concern that could break callers who save partially filled certificates.

`TipoCertificato` I leave as a pure pass-through. It is not user data in the same sense. Other parts of the program probably set it from their own constants and may compare it, so I don't want even a trim to slip in there. Its comment about unique codes and lists stays true as written.

Several comments become false and need rewording. The file header says each override only reads or writes the matching field, so I extend it to describe the three kinds of normalisation, while keeping its notes about the class being internal and having only the default constructor. The `NumeroCertificato` comment about values passing through unchanged must now say that values are trimmed and that null still stays null. The patient comment claims that reading through a `BaseCertificato` reference returns exactly what was set. That is now the normalised form, so I say so. The doctor comment calls its fields pass-through. It should say they are trimmed, the fiscal code compacted and the register province upper-cased, while keeping the true part about neither requiring nor defaulting them.

Here is a worked example. With the present lines, setting `NomePaziente` to "  Mario " and `ProvinciaAlbo` to "na" stores "  Mario " and "na", and the getters return those strings. With the new lines, `nomePaziente` holds "Mario" and `provinciaAlbo` holds "NA". For `TesseraSanitariaPaziente` set to "8038 0000 1234 5678 9012", the stored value becomes "80380000123456789012" instead of the spaced original.

A caller does notice one thing. Reading a property back no longer returns the identical string that was assigned whenever that string had surrounding whitespace, or, for codes and abbreviations, lower case or inner blanks. Values that were already clean come back unchanged, so a caller that already passes tidy data sees no difference.

The scope stays inside this class. The sibling certificate classes probably have their own overrides, and moving the logic into the base class would touch behaviour this task does not ask for. The helpers are private and static because they depend on no instance state.

A test should pin down each group. A padded, lower-case, grouped fiscal code on both `CfPaziente` and `CfMedico` should read back compact and upper-case. A tab inside a health card number should disappear. Lower-case province and sex values should come back upper-case with their ends trimmed. Names should be trimmed but keep their case and inner spaces. Null on any property should read back as null, and a whitespace-only string as empty. `TipoCertificato` set to " X " should still return " X ". Setting a value and then assigning the value read back should leave it unchanged.

@@ -1,10 +1,13 @@
 /*
- * Provides the simplest BaseCertificato implementation: it adds no fields or methods of its own,
- * and each override only reads or writes the matching inherited field. Having no access modifier,
+ * Provides the simplest BaseCertificato implementation: it adds no fields of its own, and each
+ * override reads or writes the matching inherited field. Setters normalise what they receive:
+ * free text is trimmed, identification codes lose every whitespace character and are upper-cased,
+ * and province and sex abbreviations are trimmed and upper-cased. Having no access modifier,
  * the class is internal, so only code in the same assembly can create it. With no constructor
  * declared, it gets the default parameterless one, which calls the base constructor, so no field
  * of its own is initialised.
  */
+using System.Text;
 using BaseType;
 
 namespace DataType
@@ -27,124 +30,175 @@
         }
 
         /// <summary>
-        /// Values pass through unchanged; these accessors do no trimming, format checks or null
-        /// handling.
+        /// Values are trimmed on the way in; no format check is made, and null is stored as null.
+        /// Dates stay strings exactly as given apart from the surrounding whitespace.
         /// </summary>
         public override string NumeroCertificato
         {
             get { return numeroCertificato; }
-            set { numeroCertificato = value; }
+            set { numeroCertificato = NormalizzaTesto(value); }
         }
 
         public override string DataCertificato
         {
             get { return dataCertificato; }
-            set { dataCertificato = value; }
+            set { dataCertificato = NormalizzaTesto(value); }
         }
 
         public override string LuogoCertificato
         {
             get { return luogoCertificato; }
-            set { luogoCertificato = value; }
+            set { luogoCertificato = NormalizzaTesto(value); }
         }
 
         /// <summary>
         /// Patient fields are stored only in the base class, so reading them through a
-        /// BaseCertificato reference returns exactly what was set here.
+        /// BaseCertificato reference returns the normalised form of what was set here: names and
+        /// places are trimmed, the fiscal code and health card number are compacted and upper-cased,
+        /// and the birth province and sex are trimmed and upper-cased.
         /// </summary>
         public override string NomePaziente
         {
             get { return nomePaziente; }
-            set { nomePaziente = value; }
+            set { nomePaziente = NormalizzaTesto(value); }
         }
 
         public override string CognomePaziente
         {
             get { return cognomePaziente; }
-            set { cognomePaziente = value; }
+            set { cognomePaziente = NormalizzaTesto(value); }
         }
 
         public override string CfPaziente
         {
             get { return cfPaziente; }
-            set { cfPaziente = value; }
+            set { cfPaziente = NormalizzaCodice(value); }
         }
 
         public override string LuogoNascitaPaziente
         {
             get { return luogoNascitaPaziente; }
-            set { luogoNascitaPaziente = value; }
+            set { luogoNascitaPaziente = NormalizzaTesto(value); }
         }
 
         public override string DataNascitaPaziente
         {
             get { return dataNascitaPaziente; }
-            set { dataNascitaPaziente = value; }
+            set { dataNascitaPaziente = NormalizzaTesto(value); }
         }
 
         public override string ProvinciaNascitaPaziente
         {
             get { return provinciaNascitaPaziente; }
-            set { provinciaNascitaPaziente = value; }
+            set { provinciaNascitaPaziente = NormalizzaSigla(value); }
         }
 
         public override string SessoPaziente
         {
             get { return sessoPaziente; }
-            set { sessoPaziente = value; }
+            set { sessoPaziente = NormalizzaSigla(value); }
         }
 
         public override string TesseraSanitariaPaziente
         {
             get { return tesseraSanitariaPaziente; }
-            set { tesseraSanitariaPaziente = value; }
+            set { tesseraSanitariaPaziente = NormalizzaCodice(value); }
         }
 
         public override string AslAppartenenzaPaziente
         {
             get { return aslAppartenenzaPaziente; }
-            set { aslAppartenenzaPaziente = value; }
-        }
-
-
-        /// <summary>
-        /// The doctor fields follow the same pass-through pattern; this class neither requires nor
+            set { aslAppartenenzaPaziente = NormalizzaTesto(value); }
+        }
+
+
+        /// <summary>
+        /// The doctor fields are trimmed in the same way, the fiscal code is compacted and
+        /// upper-cased and the register province upper-cased; this class neither requires nor
         /// defaults any of them.
         /// </summary>
         public override string NomeMedico
         {
             get { return nomeMedico; }
-            set { nomeMedico = value; }
+            set { nomeMedico = NormalizzaTesto(value); }
         }
 
         public override string CognomeMedico
         {
             get { return cognomeMedico; }
-            set { cognomeMedico = value; }
+            set { cognomeMedico = NormalizzaTesto(value); }
         }
 
         public override string NumeroIscrizioneOrdineMedico
         {
             get { return numeroIscrizioneOrdineMedico; }
-            set { numeroIscrizioneOrdineMedico = value; }
+            set { numeroIscrizioneOrdineMedico = NormalizzaTesto(value); }
         }
 
         public override string CfMedico
         {
             get { return cfMedico; }
-            set { cfMedico = value; }
+            set { cfMedico = NormalizzaCodice(value); }
         }
 
         public override string ProvinciaAlbo
         {
             get { return provinciaAlbo; }
-            set { provinciaAlbo = value; }
+            set { provinciaAlbo = NormalizzaSigla(value); }
         }
 
         public override string SpecializzazioneMedico
         {
             get { return specializzazioneMedico; }
-            set { specializzazioneMedico = value; }
+            set { specializzazioneMedico = NormalizzaTesto(value); }
+        }
+
+        #endregion
+
+        #region Normalizzazione
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from free text such as names, places, dates and
+        /// numbers. A null value is returned as null, so an unset field stays unset.
+        /// </summary>
+        private static string NormalizzaTesto(string valore)
+        {
+            if (valore == null)
+                return null;
+
+            return valore.Trim();
+        }
+
+        /// <summary>
+        /// Trims a short abbreviation, such as a province or the patient's sex, and upper-cases it
+        /// with the invariant culture, so "rm " becomes "RM". A null value is returned as null.
+        /// </summary>
+        private static string NormalizzaSigla(string valore)
+        {
+            if (valore == null)
+                return null;
+
+            return valore.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Drops every whitespace character, including those inside the value, and upper-cases the
+        /// rest with the invariant culture. Used for fiscal codes and health card numbers, which are
+        /// often typed or pasted in groups. A null value is returned as null.
+        /// </summary>
+        private static string NormalizzaCodice(string valore)
+        {
+            if (valore == null)
+                return null;
+
+            StringBuilder codice = new StringBuilder(valore.Length);
+            foreach (char carattere in valore)
+            {
+                if (!char.IsWhiteSpace(carattere))
+                    codice.Append(char.ToUpperInvariant(carattere));
+            }
+
+            return codice.ToString();
         }
 
         #endregion
